The CTCOC audit loses type facts about a variable as it follows casts. After a cast from a base type down to a subclass, it remembers nothing new, so a later cast or instanceof to an unrelated sibling goes unreported. A cast up to a base type even hides a redundant instanceof that would be reported without it. Every successful explicit cast should count as knowledge, and any one known type should be enough to prove an instanceof redundant. Follow-up messages should name only the earlier types that matter, each position once. Existing findings must remain.

The state in this audit is a set of types that the tracked variable is known to have, all at the same time. That is a conjunction: an object in state {B, A} is a B and also an A. The present code does not read it that way in two places, and both mistakes make the audit quieter than its own data allows.

The first is in step. An explicit cast adds its type only when every type already in the set is assignable to the new one. In practice that lets in casts upward, which teach nothing, and turns away casts downward, which are the informative ones. A cast to a subclass that succeeds proves the variable holds that subclass, yet the state passes through as if nothing had happened.

Take a class A with two unrelated subclasses B and C, and a variable whose initializer gives the state {A}. It is cast to B and then to C. Under the present lines A is not assignable to B, so the state stays {A}. At the second cast the compatibility test compares C with A, finds C assignable to A, and returns without a report. Yet the two casts cannot both succeed on a non-null object.

Under the new lines B is compatible with A, so the first cast yields {A, B}. At the second cast C is compatible with A but not with B, so C is not added, and the check finds no state that admits it. AuditCTCOC.3 is raised for C, with one follow-up message at the position of the cast to B. A is not named there, because A and C do not conflict.

The second mistake is in how an instanceof is judged. Both step and postStep demand that all types in the set be assignable to the checked type. Start from {B}, cast the variable to A, and the state becomes {B, A}. Now test it against B. A is not assignable to B, so step does not record the test and postStep breaks out of its scan, although the set plainly contains B. Without the harmless cast in between, the state is {B} and the same test does qualify as redundant. With the new lines B alone satisfies the test, AuditCTCOC.1 appears, and AuditCTCOC.2 points only at B.

So I want two questions asked of a state, and I put them on ObjectState since they concern only its contents. satisfies asks whether at least one known type is assignable to a given type; admits asks whether all known types are compatible with it. The empty set answers false to the first and true to the second. That matches today's explicit break on an empty set in the redundancy scan, and the way an empty state suppresses an incompatibility report. It also means a cast from the empty state still yields a set holding just the cast type.

The rule for adding a cast type becomes admits. It is a strict widening of the present rule: if every known type is assignable to the new one, isCompatible is true for each of them as well, so every type added today is still added. The redundancy test widens too, because a non-empty set whose types all pass certainly has one that passes. Findings made today therefore survive, and the additional ones come from facts the code currently drops.

I considered replacing the set with a single narrowest type. That fails for interfaces, where two unrelated types can both be true of one object, and it would throw away the recorded positions the follow-up messages depend on. I also considered adding the cast type unconditionally. That would put contradictory types in one set, and after a cast that has just been reported, everything that follows would look incompatible too. Leaving the state alone on a conflict, as the code already does, avoids that cascade.

Branches need care. Suppose the state is {A} and two separate conditionals cast the variable down to B and to some D compatible with both. Afterwards there can be four states: {A}, {A, B}, {A, D} and {A, B, D}. If a later cast is to X, unrelated to all of them, the present code has one state and names A once. With the wider sets and the present follow-up loop, A would be named four times. That would be a regression in readability, so the loop has to remember what it has named.

TargetType equality ignores the position, which is right for the type sets but wrong for this list: the same type recorded at two places deserves two messages. The new isNamed helper therefore compares both type and position. Entries copied from one state to the next share the same object, so they always match. Entries made separately by one cast on two incoming states match if the position objects are the same or compare equal; that is probably so, but still has to be checked.

The price of richer states is more of them. The types in any set come from the initializer and the explicit casts of that variable, so growth is finite, but independent conditional casts to mutually compatible types can multiply. The present rule already permits this for casts to several supertypes, so I accept it and do not invent a cap that would silently lose reports.

It does mean compatibility is now asked in step as well as in postStep, which makes the class search worth tidying. Today isCompatibleClass recurses through the descendants of both sides, so a class reachable through two interfaces is compared again on every route, and pairs multiply on deep hierarchies. I gather the reachable classes of each side once, expanding only interfaces and C++ classes as now, and compare each pair. The recursion covers exactly those pairs, so the answer is the same, and a null descendant still contributes nothing.

Several things stay put. Implicit casts are still ignored, applicable still decides which types count, and a single admitting state still suppresses an incompatibility report. The redundancy report still requires every state to satisfy the test and one of them to have recorded it. The message keys are untouched. One path stays uncertain: a handler around a failing cast may receive the state from after that cast, depending on how the dataflow engine treats exceptions. That risk already exists for a cast from the empty state, but it deserves a look.

Tests should pin down the two sequences above, with the exact follow-up positions. They should also cover a downcast on one branch only, where the {A} state must keep a later cast to C silent, and two interfaces with a common implementing class, where both casts are accepted and neither is reported. A last case should make an incompatible cast after conditional downcasts and expect each earlier position to be named once.

@@ -2,9 +2,10 @@
  * Runs a dataflow audit over variables of class, interface, struct or pointer type, using a
  * finite-state automaton whose states each hold the set of types the variable is known to carry.
  * start gives a variable's first state, step derives the next state at an expression, and postStep
- * sees every state reaching that expression and does the checks. A cast adds its type to the set
- * only when every current type is assignable to it, and an instanceof is recorded on a state whose
- * types all pass it. Reports come from an instanceof that every incoming state already satisfies,
+ * sees every state reaching that expression and does the checks. The types in a set all hold at
+ * once. A cast adds its type to the set when that type is compatible with every current type, so
+ * a cast to a subtype narrows what is known, and an instanceof is recorded on a state as soon as
+ * one of its types passes it. Reports come from an instanceof that every incoming state already satisfies,
  * or from a cast or instanceof that no state is compatible with.
  */
 using System;
@@ -62,27 +63,53 @@
 				return false;
 			if (c1.isDerivedFrom(c2) || c2.isDerivedFrom(c1))
 				return true;
-			AptClass[] descs;
-			if (c1.Kind == AptObject_Fields.INTERFACE_DECLARATION || c1.Language == AptObject_Fields.CPP_LANGUAGE)
-			{
-				descs = c1.Descendants;
-				for (int i = 0; i < descs.GetLength(0); i++)
-				{
-					if (isCompatibleClass(descs[i], c2))
+			// A class can be reached through several interfaces, so each side is gathered once
+			// and every pair is compared a single time.
+			System.Collections.ArrayList classes1 = possibleClasses(c1);
+			System.Collections.ArrayList classes2 = possibleClasses(c2);
+			for (int i = 0; i < classes1.Count; i++)
+			{
+				AptClass p1 = (AptClass) classes1[i];
+				for (int j = 0; j < classes2.Count; j++)
+				{
+					AptClass p2 = (AptClass) classes2[j];
+					if (p1.isDerivedFrom(p2) || p2.isDerivedFrom(p1))
 						return true;
 				}
 			}
-			if (c2.Kind == AptObject_Fields.INTERFACE_DECLARATION || c2.Language == AptObject_Fields.CPP_LANGUAGE)
-			{
-				descs = c2.Descendants;
-				for (int i = 0; i < descs.GetLength(0); i++)
-				{
-					if (isCompatibleClass(c1, descs[i]))
-						return true;
-				}
-			}
 			return false;
 		}
+
+		/// <summary>
+		/// Lists c followed by the classes reachable from it through descendants, each one once.
+		/// Only interfaces and C++ classes are expanded, since only there can a descendant bring
+		/// in a second, otherwise unrelated base.
+		/// </summary>
+		private static System.Collections.ArrayList possibleClasses(AptClass c)
+		{
+			System.Collections.ArrayList classes = new System.Collections.ArrayList();
+			Hashset seen = new Hashset();
+			classes.Add(c);
+			seen.Add(c);
+			// The list grows while it is walked, so descendants are expanded in their turn.
+			for (int i = 0; i < classes.Count; i++)
+			{
+				AptClass current = (AptClass) classes[i];
+				if (current.Kind != AptObject_Fields.INTERFACE_DECLARATION && current.Language != AptObject_Fields.CPP_LANGUAGE)
+					continue;
+				AptClass[] descs = current.Descendants;
+				for (int j = 0; j < descs.GetLength(0); j++)
+				{
+					if (descs[j] != null && !seen.Contains(descs[j]))
+					{
+						seen.Add(descs[j]);
+						classes.Add(descs[j]);
+					}
+				}
+			}
+			return classes;
+		}
+
 		/// <summary>
 		/// Pairs a type with the source position where it entered the set; equality and hash use
 		/// only the type, so the position is ignored when comparing.
@@ -111,9 +138,9 @@
 			}
 		}
 		/// <summary>
-		/// One automaton state: the types the tracked variable is known to have, plus the
-		/// instanceof tests already seen to hold for all of them. Equality compares only the type
-		/// sets, and iofs plays no part in it.
+		/// One automaton state: the types the tracked variable is known to have, all of them at
+		/// the same time, plus the instanceof tests already seen to follow from at least one of
+		/// them. Equality compares only the type sets, and iofs plays no part in it.
 		/// </summary>
 		internal class ObjectState:FSAState
 		{
@@ -169,6 +196,37 @@
 			internal System.Boolean hasInstanceOf(AptInstanceofExpression iof)
 			{
 				return iofs != null && iofs.Contains(iof);
+			}
+			
+			/// <summary>
+			/// True when at least one known type is assignable to the given type. The variable has
+			/// all its known types at once, so a single one is proof enough. An empty set proves
+			/// nothing and answers false.
+			/// </summary>
+			internal System.Boolean satisfies(AptType type)
+			{
+				System.Collections.IEnumerator e = types.GetEnumerator();
+				while (e.MoveNext())
+				{
+					if (((TargetType) e.Current).type.isAssignableTo(type))
+						return true;
+				}
+				return false;
+			}
+			
+			/// <summary>
+			/// True when the given type is compatible with every known type, so that the variable
+			/// may have it as well. An empty set rules nothing out and answers true.
+			/// </summary>
+			internal System.Boolean admits(AptType type)
+			{
+				System.Collections.IEnumerator e = types.GetEnumerator();
+				while (e.MoveNext())
+				{
+					if (!isCompatible(type, ((TargetType) e.Current).type))
+						return false;
+				}
+				return true;
 			}
 		}
 		
@@ -226,32 +284,20 @@
 						int i = stateSet.nItems();
 						ObjectState eqState = null;
 						// Scans states from last to first. The loop ends with i below zero only if
-						// every state is non-empty and all its types are assignable to the checked
-						// type.
+						// every state has a type that is assignable to the checked type, which an
+						// empty state never has.
 						while (--i >= 0)
 						{
 							ObjectState state = (ObjectState) stateSet.item(i);
-							if (state.types.Count == 0)
-								break;
-							System.Boolean assignable = true;
-							System.Collections.IEnumerator e = state.types.GetEnumerator();
-							while (e.MoveNext())
-							{
-								if (!((TargetType) e.Current).type.isAssignableTo(checkedType))
-								{
-									assignable = false;
-									break;
-								}
-							}
-							if (!assignable)
+							if (!state.satisfies(checkedType))
 								break;
 							if (state.hasInstanceOf(iof))
 								eqState = state;
 						}
 						// Reports only when the test holds in every state and at least one state
 						// recorded this same test in step. The last such state scanned, the one
-						// with the lowest index, supplies the types named in the secondary
-						// messages.
+						// with the lowest index, supplies the secondary messages, which name only
+						// those of its types that prove the test.
 						if (i < 0 && eqState != null)
 						{
 							IAuditMessage msg = enclosingInstance.message(t, "AuditCTCOC.1", new System.Object[]{checkedType});
@@ -261,7 +307,10 @@
 								while (targIt.MoveNext())
 								{
 									TargetType targ = (TargetType) targIt.Current;
-									enclosingInstance.message(msg, targ.pos, "AuditCTCOC.2", new System.Object[]{targ.type});
+									if (targ.type.isAssignableTo(checkedType))
+									{
+										enclosingInstance.message(msg, targ.pos, "AuditCTCOC.2", new System.Object[]{targ.type});
+									}
 								}
 							}
 						}
@@ -293,17 +342,7 @@
 					while (--i >= 0)
 					{
 						ObjectState state = (ObjectState) stateSet.item(i);
-						System.Boolean compatible = true;
-            System.Collections.IEnumerator e = state.types.GetEnumerator();
-						while (e.MoveNext())
-						{
-							if (!isCompatible(checkedType, ((TargetType) e.Current).type))
-							{
-								compatible = false;
-								break;
-							}
-						}
-						if (compatible)
+						if (state.admits(checkedType))
 							return ;
 					}
 					IAuditMessage msg2 = enclosingInstance.message(t, "AuditCTCOC.3", new System.Object[]{checkedType});
@@ -311,6 +350,9 @@
 					{
 						// Secondary messages point at each stored type, in any state, that is
 						// incompatible, placed at the position where that type was recorded.
+						// States that grew from a common one share its types, so what has been
+						// named already is skipped.
+						System.Collections.ArrayList named = new System.Collections.ArrayList();
 						i = stateSet.nItems();
 						while (--i >= 0)
 						{
@@ -319,8 +361,9 @@
 							while (targIt.MoveNext())
 							{
 								TargetType targ = (TargetType) targIt.Current;
-								if (!isCompatible(checkedType, targ.type))
+								if (!isNamed(named, targ) && !isCompatible(checkedType, targ.type))
 								{
+									named.Add(targ);
 									enclosingInstance.message(msg2, targ.pos, "AuditCTCOC.3", new System.Object[]{targ.type});
 								}
 							}
@@ -329,14 +372,32 @@
 				}
 			}
 			
+			/// <summary>
+			/// Tells whether the list holds an entry with the same type and the same position.
+			/// TargetType equality leaves the position out, so it is compared here as well; one
+			/// type recorded at two places counts as two entries.
+			/// </summary>
+			private static System.Boolean isNamed(System.Collections.ArrayList named, TargetType targ)
+			{
+				for (int i = 0; i < named.Count; i++)
+				{
+					TargetType other = (TargetType) named[i];
+					if (other.Equals(targ) && System.Object.Equals(other.pos, targ.pos))
+						return true;
+				}
+				return false;
+			}
+			
 			public override System.Boolean havePostStep()
 			{
 				return true;
 			}
 			
 			/// <summary>
-			/// An explicit cast of v to an applicable type adds that type when every current type
-			/// is assignable to it; otherwise the state passes through unchanged. From undefState
+			/// An explicit cast of v to an applicable type adds that type when it is compatible
+			/// with every current type, whether the cast goes up or down the hierarchy; otherwise
+			/// the state passes through unchanged. For example, {A} becomes {A, B} at a cast to a
+			/// subclass B, and stays {A, B} at a cast to an unrelated subclass C. From undefState
 			/// the empty set passes this test, which gives a state holding just the cast type.
 			/// </summary>
 			public override FSAState step(AptVariable v, FSAState state, AptObject t)
@@ -350,17 +411,9 @@
 						if (applicable(newType))
 						{
 							ObjectState oldState = (ObjectState) state;
-							System.Boolean assignable = true;
-							System.Collections.IEnumerator targetIt = oldState.types.GetEnumerator();
-							while (targetIt.MoveNext())
-							{
-								if (!((TargetType) targetIt.Current).type.isAssignableTo(newType))
-								{
-									assignable = false;
-									break;
-								}
-							}
-							if (assignable)
+							// A type that conflicts with a known one is left out, so that one bad
+							// cast does not make every later expression look incompatible.
+							if (oldState.admits(newType))
 							{
 								return new ObjectState(++stateId, oldState, new TargetType(newType, t.Position));
 							}
@@ -376,17 +429,12 @@
 						if (applicable(checkedType))
 						{
 							// Records the test on the existing state object in place, without
-							// making a new state, and only when all current types pass it.
+							// making a new state, and only when a current type passes it.
 							ObjectState sec = (ObjectState) state;
-              System.Collections.IEnumerator targetIt = sec.types.GetEnumerator();
-							while (targetIt.MoveNext())
+							if (sec.satisfies(checkedType))
 							{
-								if (!((TargetType) targetIt.Current).type.isAssignableTo(checkedType))
-								{
-									return state;
-								}
+								sec.addInstanceOf(iof);
 							}
-							sec.addInstanceOf(iof);
 						}
 					}
 				}
